If the player sends a chat line before their Facebook id has loaded, it goes out with an empty id, as "-hi". Everyone then sees it without a sender picture. The text should wait until the id is known and go out correctly then, rather than being sent broken.

Today sendMessageTo only checks whether any text is pending. It then sends fBId, a hyphen and the text. fBId is only filled in by the AccountDetailsRequest callback in getPlayer, which can finish after the player has already typed and pressed send. In that window fBId is empty, so the text "hi" goes out as "-hi". The team chat listener splits that at the first hyphen into the id "" and the text "hi". GetPicture skips the download for an empty id, so the row keeps the template's image. The message arrives without its sender's Facebook id.

I want sendMessageTo to refuse to send while fBId is null or empty. It should just return, the same way it does when nothing is pending. The text stays in message, and the input field is not cleared either, because both are cleared only in the success callback. So the player still sees their text. I could instead tell the player to retry, or queue messages in a list. But message already acts as a single pending slot, and getPlayer is the one place that knows when the id arrives. So right after fBId is assigned there, I call sendMessageTo. It returns at once if nothing is pending and otherwise sends the held text. The header comment currently describes the "-hi" behaviour as what happens, so it has to be reworded to describe the new behaviour.

For example, with fBId not yet loaded and text "hi", the present code sends "-hi" and the receiver gets id "" and no picture. With the change nothing is sent. When the callback sets fBId to "42", "42-hi" goes out, and the receiver gets id "42" and text "hi". With fBId already "42", both versions send "42-hi" at once.

Edge cases: an account whose FB external id is an empty string can no longer post at all. Before, it posted id-less messages, and that is probably acceptable for a Facebook-based chat. The retry loop in getPlayer is left as it is. A test should pin down that nothing is sent while fBId is empty, and that exactly one send happens once it loads with text pending.

@@ -3,9 +3,9 @@
  * Facebook id and installs listeners for team chat and script messages. Outgoing text is stored
  * through SetMessageData and sent by sendMessageTo as the Facebook id, a hyphen, then the text.
  * Incoming team messages are split at the first hyphen back into that id and the text, and each
- * becomes a row built from a template whose avatar is fetched by a coroutine. If fBId has not
- * loaded, it adds nothing to the message, so "hi" goes out as "-hi" and arrives with an empty id
- * and no picture.
+ * becomes a row built from a template whose avatar is fetched by a coroutine. While fBId has not
+ * loaded, text stays pending instead of going out as "-hi" with an empty id and no picture, and
+ * the pending text is sent as soon as the id arrives.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
@@ -46,6 +46,9 @@
                 // Kept for sendMessageTo, which puts this id in front of every outgoing message.
                 fBId = response.ExternalIds.BaseData["FB"].ToString();
                 print("fBId" + fBId);
+                // Text the player tried to send before the id loaded is sent now; sendMessageTo
+                // returns at once when nothing is pending.
+                sendMessageTo();
             }
             else
             {
@@ -117,6 +120,12 @@
         {
             return;
         }
+        // Without the id the message would go out as "-text" and arrive with no sender picture,
+        // so the text stays pending until getPlayer has loaded fBId and sends it.
+        if (string.IsNullOrEmpty(fBId))
+        {
+            return;
+        }
         // The wire format is id-text; for example id 42 and text hi go out as 42-hi, and the
         // listener in Massage parses this format.
         new SendTeamChatMessageRequest()
